Several helpers in Global state the same thing twice. The role lookup and the ranking lookup each carry their own copy of one search, the section XML address spells out its server base and file name once per platform, and the score bands write both sides of the boundaries between neighbouring bands. A change to any of these has to be made in two places, and missing one makes the copies disagree silently. Each of these facts should be stated once. Every caller must keep getting exactly the same roles, rankings, scores and addresses as today.

The clearest repetition is between returnRole and returnRoleRanking. Both walk returnRoles, both compare mRoleId with item.Value._id, and both stop at the first match. They differ only in what they hand back: the role in one case, the dictionary key in the other. The comment in returnRoleRanking even says that it is the same scan as returnRole. If the rule for matching a role ever changes, two loops have to change together, and nothing but that comment ties them to each other.

What the two methods share is the entry, the ranking and the role as a pair, so that is what a common search should return. I put the loop in one private method, findRankedRole, which returns the matching KeyValuePair, and each public method takes the half it needs. The public names, parameters and return types stay as they are, so code elsewhere that calls them has nothing to adapt.

I considered building returnRole on top of returnRoleRanking instead, looking the role up again by the ranking it returns. That needs a second access to the dictionary and makes the role lookup depend on -1 never being a key. Rankings are said to start at 1, so it would probably hold, but returning the entry avoids the question altogether. I also prefer it to an out parameter, because the dictionary already supplies a type that carries both values.

The missing case needs care, because a KeyValuePair is a struct and cannot be null. When nothing matches, findRankedRole returns the default entry, whose Key is 0 and whose Value is null. returnRole can pass that Value straight on and still yields null. returnRoleRanking must not pass on the 0, so it tests Value and answers -1 when it is null. The test is reliable because a matching entry always has a role in it: the comparison has already read _id from that role.

Take returnRoles with ranking 1 holding id "a" and ranking 2 holding id "b". Today returnRole("b") gives the second role and returnRoleRanking("b") gives 2, while "z" gives null and -1. With the shared search, "b" produces the entry with key 2 and "z" produces the default entry, so the four answers are the same. A null id also behaves as before: it fails on the Equals call once there is an entry to compare, and counts as not found when the dictionary is empty.

SectionXmlSource repeats itself in a smaller way. It first builds the general address from ServerSource, a folder and newlevels3.xml, then on the iPhone player or the macOS editor throws that away and builds nearly the same string again. Only the folder differs. I choose the folder first, /LoadiOS on those two platforms and /load on all others, and join the address once. The property still reads ServerSource on every access, so a server address assigned later is still picked up, and the strings come out character for character the same, including the capitals in LoadiOS.

In returnScore the repetition sits in the band tests. The first branch takes a gap of 7 or more, and the next asks for at least 1 and at most 6, although nothing above 6 can reach it. On the negative side, -6 closes one band and -7 opens the next, so one boundary is written as two numbers. Moving it in only one of them would open a hole where both scores stay 0, or leave an overlap that hides which branch decides.

Since the branches are tried in order, each only has to name its far edge. The second becomes a gap of at least 1. The two negative ones ask for a gap below 0 that is at least -6 and then at least -12. The check for below 0 has to stay in both, because a gap of 0 would otherwise satisfy the -6 limit and earn 30 and -15 instead of nothing. I add a line to the comment saying that the order matters, since the tests now lean on it. A table of bands would also work, but for four branches it is more machinery than the method needs.

With myRankings 10 and challengeRankings 5 the gap is 5. It fails the first test and lands in the second band both today and afterwards, giving 40 and -10. With 3 against 12 the gap is -9: today it matches through the limits -7 and -12, and afterwards it is below 0, fails the -6 limit and passes the -12 one, giving 20 and -20 either way. The gap is an integer, so there are no values between -6 and -7 to worry about.

A test should pin the edges of the bands, namely gaps of 7, 6, 1, 0, -1, -6, -7, -12 and -13, with 0 and -13 leaving both scores at 0. For the lookups it should cover a present id, an absent id and an empty returnRoles, and check in particular that an absent id ranks as -1 and not 0, which is the one slip the default entry invites. The address depends on Application.platform, so it is probably easiest to check in the editor, by comparing the whole string for the platform at hand.

@@ -215,35 +215,41 @@
     public static string SectionXmlSource {
         get {
 
-            String pathurl = ServerSource + "/load/newlevels3.xml";
-            if (Application.platform == RuntimePlatform.IPhonePlayer
-                || Application.platform == RuntimePlatform.OSXEditor
-                        )
-            {
-                pathurl = ServerSource + "/LoadiOS/newlevels3.xml";
-            }
-
-            return pathurl;
+            bool isApple = Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.OSXEditor;
+            string folder = isApple ? "/LoadiOS" : "/load";
+
+            return ServerSource + folder + "/newlevels3.xml";
         }
     }
     public static DateTime MDateTime;
     public static int LoadOnce = 0;
 	public static GameObject CurrentViewGo;
     /// <summary>
+    /// Scans returnRoles for the role with the given id and returns its entry, ranking and role
+    /// together. An id that no role has gives the default entry, whose Value is null.
+    /// </summary>
+    /// <param name="mRoleId"></param>
+    /// <returns></returns>
+    private static KeyValuePair<int, Role> findRankedRole(string mRoleId)
+    {
+        foreach (KeyValuePair<int, Role> item in returnRoles)
+        {
+            if (mRoleId.Equals(item.Value._id))
+            {
+                return item;
+            }
+        }
+        return default(KeyValuePair<int, Role>);
+    }
+    /// <summary>
     /// 查询本地
     /// </summary>
     /// <param name="mRoleId"></param>
     /// <returns></returns>
     public static Role returnRole(string mRoleId)
     {
-        foreach (KeyValuePair<int, Role> item in returnRoles)
-        {
-            if (mRoleId.Equals(item.Value._id))
-            {
-                return item.Value;
-            }
-        }
-        return null;
+        return findRankedRole(mRoleId).Value;
     }
     /// <summary>
     /// 查询本地的所有角色的排名
@@ -252,16 +258,10 @@
     /// <returns></returns>
     public static int returnRoleRanking(string mRoleId)
     {
-        // Same scan as returnRole, but it returns the dictionary key, which is the ranking. The -1
-        // for a missing role cannot clash with a real ranking, since rankings start at 1.
-        foreach (KeyValuePair<int, Role> item in returnRoles)
-        {
-            if (mRoleId.Equals(item.Value._id))
-            {
-                return item.Key;
-            }
-        }
-        return -1;
+        // The key of the entry is the ranking. The -1 for a missing role cannot clash with a real
+        // ranking, since rankings start at 1.
+        KeyValuePair<int, Role> entry = findRankedRole(mRoleId);
+        return entry.Value == null ? -1 : entry.Key;
     }
     /// <summary>
     /// 计算分数
@@ -280,23 +280,24 @@
 
         // The bands are 7 and above, 1 to 6, -6 to -1, and -12 to -7. A gap of 0, or one below
         // -12, matches no branch, so both scores stay 0.
+        // Each test names only the far edge of its band, so the order of the branches matters.
         if (cha >= 7)
         {
             Winscore = 50;
             loseScore = -5;
         }
-        else if (cha >= 1 && cha <= 6)
+        else if (cha >= 1)
         {
             Winscore = 40;
             loseScore = -10;
         }
-        else if (cha <= -1 && cha >= -6)
+        else if (cha < 0 && cha >= -6)
         {
             Winscore = 30;
             loseScore = -15;
         }
 
-        else if (cha <= -7 && cha >= -12)
+        else if (cha < 0 && cha >= -12)
         {
             Winscore = 20;
             loseScore = -20;
